Screens can read the run's current status, but they cannot ask the workflow which commands that status allows or where a given command would take the run. The only way to find out is to send the command, which saves a new status and may write warnings. Screens also get no word when the status changes, so what they offer the driver can go stale. We want the workflow to answer both questions without moving the run, and to tell interested code when the status really changes. Existing moves, resets, saved statuses and log texts must stay as they are.

The workflow already holds the knowledge a screen needs. It has a table of status and command pairs, and a second table giving a fallback result per command. Neither is reachable from outside. What a caller gets is CurrentState, ResetToState, MoveNext and GetCommandString, so the rules can be applied but not consulted. I know that several screens compare CurrentState with particular statuses before they act, which means knowledge of the run is being repeated outside the class that owns it.

The cause is in how GetNext and MoveNext are split. GetNext looks the pair up, logs a warning on a miss and returns UNKNOWN. MoveNext assigns that to CurrentState, notices UNKNOWN, consults commandResults, logs again and assigns a second time. Working out the answer and acting on it are woven together, so there is no piece I can call that only works out the answer. If I exposed GetNext as it is, it would log on a mere question and give UNKNOWN where MoveNext gives a real status.

So the first step is to make GetNext decide everything and do nothing else. It returns a bool saying whether the table holds the pair, and hands back the resulting status, fallback included. MoveNext keeps all the effects: the two warnings, the assignment, the save and the info line. A preview then becomes a call to GetNext with the bool dropped, and it cannot drift from what MoveNext does, because both take their answer from the same lookup.

Take the case the MoveNext comment describes: ARRIVED_WAREHOUSE with DEPART_WAREHOUSE. Today GetNext misses, warns and returns UNKNOWN, then the fallback gives DEPARTED_WAREHOUSE after a second warning. With the new lines GetNext returns false with DEPARTED_WAREHOUSE already in hand, and MoveNext writes the same two warnings in the same order and ends in the same status. PreviewNext for that pair returns DEPARTED_WAREHOUSE too, but the run stays in ARRIVED_WAREHOUSE, nothing is saved and nothing is logged.

Dropping the UNKNOWN marker is safe because, as the comment on GetNext says, no transition leads to UNKNOWN; the marker only ever means that the pair is absent, and a bool says that directly. There is a small gain as well. At present CurrentState, which is public, really does hold UNKNOWN for a moment during a fallback move. With the result computed first, CurrentState goes straight from the old status to the final one.

One odd result has to survive. For a command missing from commandResults, TryGetValue writes the default value, APP_STARTED, and that becomes the status. I am tempted to treat such a command as an error, but that would change what MoveNext returns, and nobody asks for that here. I carry the behaviour and its explanation into GetNext, so PreviewNext reports APP_STARTED in that case as well. A preview that hid it would be misleading.

For the question of which commands are allowed, I return the command together with the status it leads to, as a dictionary. A bare list of commands would force a second call per command for any screen that wants to show the destination. In ARRIVED_WAREHOUSE the result has a single entry, LOAD_ITEMS_WAREHOUSE leading to ITEMS_LOADED_WAREHOUSE. DEPART_WAREHOUSE is absent, even though MoveNext would accept it, and that difference between regular and merely tolerated is exactly what a screen needs. A separate yes or no method seems unnecessary, since ContainsKey on the result answers it.

Building that dictionary means reading the parts of the table's keys, and ApplicationStateTransition keeps both fields private. An enclosing class in C# cannot see the private members of a nested one, so the fields become public readonly. The nested class is itself private, so nothing outside gains access, and the fields still cannot be reassigned, which matters for a hash key. The alternative is to index the table by status first, but that means rewriting the whole table for a scan that is short and only runs when a screen asks.

The dictionary is built afresh on each call, so a caller may alter it without touching the rules. I promise no order, because the order of a Dictionary is not something to lean on. A status with no outgoing entries gives an empty result rather than null. UNKNOWN is one such status, and there PreviewNext still gives the fallback, which matches what MoveNext would do.

An answer of this kind is only good until the next move, and that is why the notification belongs to the same piece of work. The flow lives in a static field and is shared by all screens, so one screen can move the run while another still displays old options. I use a plain EventHandler named StatusChanged with no status in its arguments. A handler reads CurrentState or GetAllowedMoves from the flow, so it always sees the latest answer, even if an earlier handler has moved the run again.

The event fires only when the status differs from what it was. LOCATION sent in ARRIVED_STORE_WAITING_TO_UNLOAD leads back to the same status, so it saves and logs as before but raises nothing. Likewise ResetToState with the status already held still saves, without an event. ResetToState has to take part, since it is the other place that changes CurrentState; leaving it out would make the event unreliable precisely when something realigns the flow with the stored record.

Order matters inside MoveNext. The event comes after the save and after the info line, so a handler that reads the stored status finds the new one, and the log shows the outer move before any move a handler makes. If a handler throws, the run has already moved and been saved, and the exception reaches whoever called MoveNext. I return the status computed for this command rather than CurrentState, so a handler that moves again does not alter what the first caller is told. With no handlers the two are the same.

Two costs deserve a comment next to the event. Because the flow outlives the screens, a screen that subscribes and never unsubscribes is kept alive by it. Handlers also run on whichever thread made the change, so a handler that touches controls has to get to the main thread itself. I do not marshal here, because this class has no tie to any user interface and should not gain one.

Tests should pin the preview against the move: for a range of statuses and commands, PreviewNext equals what MoveNext then returns, and CurrentState is untouched after the preview. They should check that ARRIVED_WAREHOUSE allows only LOAD_ITEMS_WAREHOUSE, that UNKNOWN allows nothing, and that altering a returned dictionary does not affect the next one. For the event, one call on a real change, none on LOCATION in ARRIVED_STORE_WAITING_TO_UNLOAD, and none on a reset to the same status. The fallback from ARRIVED_WAREHOUSE with DEPART_WAREHOUSE should still end in DEPARTED_WAREHOUSE.

@@ -4,8 +4,11 @@
  * absent, MoveNext falls back to a result chosen by the command alone, so CurrentState is never
  * left at UNKNOWN. Every move is saved through ApplicationStateManager.SetStatus and logged. The
  * instance copies the stored status once at construction, so status changes made elsewhere are
- * seen only after ResetToState or in a new WorkFlow.
+ * seen only after ResetToState or in a new WorkFlow. GetAllowedMoves and PreviewNext answer
+ * questions about the next move without making it, and StatusChanged tells listeners when those
+ * answers may have changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalraVan.Core.MT.BusinessLayer;
@@ -24,8 +27,10 @@
 	    /// </summary>
 	    private class ApplicationStateTransition
 	    {
-	        private readonly ApplicationStateManager.APPLICATION_STATUS CurrentState;
-	        private readonly Command Command;
+	        // Public so that GetAllowedMoves can pick out the entries of one status. They stay
+	        // readonly because the hash of a stored key must never change.
+	        public readonly ApplicationStateManager.APPLICATION_STATUS CurrentState;
+	        public readonly Command Command;
 	
 	        public ApplicationStateTransition(ApplicationStateManager.APPLICATION_STATUS currentState, Command command)
 	        {
@@ -75,6 +80,14 @@
 	    /// keeping it aligned with the stored record.
 	    /// </summary>
 	    public ApplicationStateManager.APPLICATION_STATUS CurrentState { get; private set; }
+
+	    /// <summary>
+	    /// Raised after CurrentState has changed and been saved. A move that ends where it began,
+	    /// such as LOCATION from ARRIVED_STORE_WAITING_TO_UNLOAD, does not raise it. Handlers run on
+	    /// the thread that made the change. A screen must unsubscribe when it is done, or a
+	    /// long-lived WorkFlow keeps it alive.
+	    /// </summary>
+	    public event EventHandler StatusChanged;
 	
 	    public WorkFlow()
 	    {
@@ -194,53 +207,96 @@
 	    
 	    /// <summary>
 	    /// Forces a status without consulting either table and saves it. Use it to realign this
-	    /// instance with the stored record. No log entry is written.
+	    /// instance with the stored record. No log entry is written. StatusChanged is raised when
+	    /// the status differs from the one held before.
 	    /// </summary>
 	    public void ResetToState(ApplicationStateManager.APPLICATION_STATUS status)
 	    {
+	    	ApplicationStateManager.APPLICATION_STATUS oldState = CurrentState;
 	    	CurrentState = status;
 	    	ApplicationStateManager.SetStatus(status);
-	    }
-	
-	    /// <summary>
-	    /// Builds a fresh key from the current status and the command. Because no transition leads
-	    /// to UNKNOWN, an UNKNOWN result here means the pair is absent.
-	    /// </summary>
-	    private ApplicationStateManager.APPLICATION_STATUS GetNext(Command command)
+	    	RaiseIfChanged(oldState);
+	    }
+	
+	    /// <summary>
+	    /// Works out where the command leads from the current status, and changes nothing. Returns
+	    /// true when the table holds the pair. Otherwise returns false, and next is the fallback
+	    /// result, which depends on the command alone.
+	    /// </summary>
+	    private bool GetNext(Command command, out ApplicationStateManager.APPLICATION_STATUS next)
 	    {
 	        ApplicationStateTransition state = new ApplicationStateTransition(CurrentState, command);
-			ApplicationStateManager.APPLICATION_STATUS next;
-			if (!transitions.TryGetValue(state, out next))
-			{
-				// The values are concatenated directly, so this warning shows enum names, not
-				// display text.
-				Log.LogWarn("GetNext() - Invalid transition: " + CurrentState + " -> " + command);
-				next = ApplicationStateManager.APPLICATION_STATUS.UNKNOWN;
-			}
-			return next;
+	        if (transitions.TryGetValue(state, out next))
+	        {
+	            return true;
+	        }
+	        // The bool result is ignored. For a command missing from commandResults, TryGetValue
+	        // writes the default value, APP_STARTED, which is then the result.
+	        commandResults.TryGetValue(command, out next);
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Returns the status MoveNext would give for this command now, fallback included, without
+	    /// moving, saving or logging.
+	    /// </summary>
+	    public ApplicationStateManager.APPLICATION_STATUS PreviewNext(Command command)
+	    {
+	        ApplicationStateManager.APPLICATION_STATUS next;
+	        GetNext(command, out next);
+	        return next;
+	    }
+
+	    /// <summary>
+	    /// Commands the table allows from the current status, each with the status it leads to. In
+	    /// ARRIVED_WAREHOUSE that is only LOAD_ITEMS_WAREHOUSE, leading to ITEMS_LOADED_WAREHOUSE.
+	    /// Commands that would need the fallback are left out. The result is a new dictionary on
+	    /// every call, in no particular order, and is empty when nothing is allowed.
+	    /// </summary>
+	    public Dictionary<Command, ApplicationStateManager.APPLICATION_STATUS> GetAllowedMoves()
+	    {
+	        var moves = new Dictionary<Command, ApplicationStateManager.APPLICATION_STATUS>();
+	        foreach (var entry in transitions)
+	        {
+	            if (entry.Key.CurrentState == CurrentState)
+	            {
+	                moves.Add(entry.Key.Command, entry.Value);
+	            }
+	        }
+	        return moves;
+	    }
+
+	    /// <summary>
+	    /// Call only after the new status is saved, so that handlers find the stored record and
+	    /// CurrentState in agreement.
+	    /// </summary>
+	    private void RaiseIfChanged(ApplicationStateManager.APPLICATION_STATUS oldState)
+	    {
+	        EventHandler handler = StatusChanged;
+	        if (handler != null && CurrentState != oldState)
+	        {
+	            handler(this, EventArgs.Empty);
+	        }
 	    }
 	
 	    /// <summary>
 	    /// Returns and saves the new status. For example, in ARRIVED_WAREHOUSE the only table entry
 	    /// is for LOAD_ITEMS_WAREHOUSE, so DEPART_WAREHOUSE misses, two warnings are logged, and
-	    /// the fallback sets DEPARTED_WAREHOUSE anyway.
+	    /// the fallback sets DEPARTED_WAREHOUSE anyway. StatusChanged is raised last, after the save
+	    /// and the log entry, when the status differs from the one before.
 	    /// </summary>
 	    public ApplicationStateManager.APPLICATION_STATUS MoveNext(Command command)
 	    {
 	    	ApplicationStateManager.APPLICATION_STATUS oldState = CurrentState;
-	        CurrentState = GetNext(command);
-	        // Fallback path: the result depends on the command alone, whatever the previous status
-	        // was.
-	        if (CurrentState == ApplicationStateManager.APPLICATION_STATUS.UNKNOWN)
-	        {
-	        	ApplicationStateManager.APPLICATION_STATUS state;
-	        	// The bool result is ignored. For a command missing from commandResults,
-	        	// TryGetValue writes the default value, APP_STARTED, which then becomes the
-	        	// current status.
-	        	commandResults.TryGetValue(command, out state);
-				Log.LogWarn("MoveNext() - Setting state to " + state);
-	        	CurrentState = state;
-	        }
+	        ApplicationStateManager.APPLICATION_STATUS next;
+	        if (!GetNext(command, out next))
+	        {
+	        	// The values are concatenated directly, so these warnings show enum names, not
+	        	// display text.
+	        	Log.LogWarn("GetNext() - Invalid transition: " + oldState + " -> " + command);
+	        	Log.LogWarn("MoveNext() - Setting state to " + next);
+	        }
+	        CurrentState = next;
 	        // Saved on every call, including fallbacks, so the stored status matches CurrentState
 	        // once MoveNext returns.
 	        ApplicationStateManager.SetStatus(CurrentState);
@@ -249,7 +305,9 @@
 	        Log.LogInfo("Moving from " + ApplicationStateManager.GetApplicationStatus(oldState) + 
 	                    " to " + ApplicationStateManager.GetApplicationStatus(CurrentState) +
 	                    " because of " + GetCommandString(command));
-	        return CurrentState;
+	        RaiseIfChanged(oldState);
+	        // Not CurrentState, because a handler may already have moved the run again.
+	        return next;
 	    }
 	
 	    /// <summary>
